Hiding a slide directly stores a new record every time, even when the user already has one for that slide and presentation, yet unhiding removes only the first record found per slide. A leftover record can make the slide hidden again after a reload.

Directly hiding slides should add no second record for the same slide document and presentation id. Unhiding should remove all of the user's records for those slides, ignoring letter case in document ids and never treating a missing id as a match. If existing records cannot be looked up, hiding should leave the slides' flags unchanged.

The two halves of the direct path do not agree about how many records a hidden slide may have. HideSlide builds a content_preference__v and hands it to InsertContentPreference without asking whether one is already there, and HideSlides does the same for a whole list. On the other side, FindHiddenSlideRecord is a FirstOrDefault, so unhiding removes one record per slide and never learns about a second. Nothing on the hide side guarantees that there is only one.

The presentation condition makes this easier to hit than a simple double click. A record matches when preference_document__v equals pres.Id or when preference_document_unbound__v equals pres.DocumentId. So a record bound to some other presentation id, but carrying the same document id, sits in the same candidate list as one bound to the current id. Both say that the slide is hidden, and only whichever comes first is deleted.

Take a presentation with Id P2 and DocumentId DOC7, and a slide with key message K1 and document D1. Suppose the user owns two records for it, the first bound to P1 and DOC7, the second to P2 and DOC7. Today UnhideSlide goes through DeleteHiddenSlideRecordIfExists, which picks the P1 record and deletes it alone. The flag is cleared, but the P2 record survives and still matches, so the slide probably comes back hidden at the next load. With the new lookup both records are found and both go.

The matching has a second fault that I have to deal with before widening it. The comparison of hidden_slide__v with slide.KeyMessage?.KeyMessageId is a plain equality, so null equals null. A slide with no key message id matches any record of this user and presentation that lacks one, whichever slide it belongs to. The document id comparison has the same hole. With FirstOrDefault that can remove one wrong record; if I simply returned every match, it could wipe out a whole set of unrelated ones.

For instance, let a slide have no key message id and document D5, with one record holding a null key message id and document D1, followed by another holding K5 and D5. The present predicate stops at the D1 record, because the null key ids are equal, and deletes the hide of a different slide while the D5 record stays. Under the new IsRecordForSlide a null key message id is not compared at all, D1 is not D5, and only the D5 record is returned.

Letter case matters too. The present document id test is case-sensitive, while the read path probably compares ids without regard to case; that still has to be checked, but it is the only sensible reading of a document id here. If a record says d1 and the slide says D1, and the key message ids do not match, an unhide today finds nothing although the slide can show as hidden. I use OrdinalIgnoreCase for the document id and leave the key message id comparison exact, since I have no reason to loosen that.

I turn the lookup round so that it walks the records and asks whether any of the given slides owns each one. That returns each record at most once. The present batched method selects a match per slide, so two slides showing the same document can put the same record into toDelete twice. Walking the records avoids this without needing Distinct, and it keeps the order in which the query returned them.

For hiding I want a narrower question than the one unhiding asks. A record bound to another presentation id should not stop a new one from being written, because it may stop applying once its DocumentId half no longer matches. So SelectSlidesWithoutRecord counts only records of this user whose preference_document__v equals pres.Id. It also compares by document id only, because the existing remark in HideSlide says that the read path uses nothing else; a record that matches by key message alone would not keep the slide hidden.

The same helper handles repeats inside one call. HashSet.Add returns false for an id that is already stored or already chosen, so one condition covers both. Give HideSlides three slides with documents D1, d1 and D2, with a record for D2 already bound to pres.Id. Today three records are inserted. Afterwards only the first slide gets one, and all three slides are still marked hidden, because the flag loop runs over the full list and not over the reduced one.

Slides without a document id need a decision. I keep storing a record for them as today, since there is nothing to compare and silently skipping the write would be a separate change in behaviour. The consequence is that a slide with neither id no longer finds its record on unhide, where today null equality finds some record, possibly a wrong one. Such a record names no slide, so leaving it behind is much less harmful than deleting somebody else's hide. If the slide has a key message id, its record is still found through that.

An alternative is to delete existing records before each hide and then insert afresh. I do not like that: a delete that succeeds followed by an insert that fails loses the hide altogether, and every repeated hide costs two writes. Reading first costs one query and often no write. Another option is to leave hiding alone and only make unhiding thorough, but then the records keep growing with each repeated hide, and the defect is merely covered up.

The extra read does bring a new way for hiding to fail. It sits inside the existing try, so an exception from it is logged by the same catch and the IsHidden assignment is never reached, just as with a failed insert. I think that is right: claiming that a slide is hidden when storage is unreachable would be misleading. A null result from the query is different. The delete methods already treat it as nothing found, and the helper does likewise, so hiding then inserts as before. Two sessions that hide at the same moment can still both insert, but the next unhide clears both records.

No public signature moves. The service is registered as a single instance behind IClmHiddenSlideService, so I keep the new helpers static and hold no state between calls; the tests construct it with three arguments, and that stays valid. For a single match DeleteHiddenSlideRecordIfExists still calls DeleteContentPreference, and only two or more go to DeleteContentPreferences, so a caller or a test that watches for the single delete keeps seeing it in the ordinary case.

The tests should pin down the cases that differ. Hiding a slide whose document is already bound to pres.Id must insert nothing and still set the flag, while a record bound only through DocumentId must not prevent the insert. A batch with a repeated document must send one record for it. Unhiding with two matching records must delete both, a record without a key message id must survive the unhide of another slide that also lacks one, and document ids differing only in case must match. Finally, a lookup that throws must leave IsHidden as it was, with no insert attempted.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Writes one record at once, without checking the feature flag. IsHidden is set only after
-        /// the insert returns, so a failed insert leaves the slide's flag unchanged.
+        /// Writes one record at once, without checking the feature flag, unless the user already
+        /// has a record for the slide's document bound to pres.Id. IsHidden is set only after the
+        /// lookup and any insert return, so a failure in either leaves the slide's flag unchanged.
         /// </summary>
         public void HideSlide(LogicalPresentation pres, LogicalPresentationSlide slide)
         {
@@ -144,7 +145,8 @@
             {
                 string currentUserId = ServiceLocator.Current.GetInstance<SessionContextProvider>()?.AuthContext.VaultUserId;
                 string docId = slide.KeyMessage?.DocumentBackingObject?.document_id;
-                // Stores both the key message id and the document id; FindHiddenSlideRecord
+                var existingRecords = GetHiddenSlideRecordsForPresentation(pres, currentUserId);
+                // Stores both the key message id and the document id; FindHiddenSlideRecords
                 // accepts either, while the read path uses only the document id.
                 var record = new content_preference__v
                 {
@@ -155,7 +157,8 @@
                     hidden_slide_unbound__v = docId,
                     ownerid__v = currentUserId,
                 };
-                _contentPreferenceService.InsertContentPreference(record);
+                if (SelectSlidesWithoutRecord(existingRecords, currentUserId, pres, new[] { slide }).Count > 0)
+                    _contentPreferenceService.InsertContentPreference(record);
                 slide.IsHidden = true;
             }
             catch (System.Exception ex)
@@ -165,8 +168,8 @@
         }
 
         /// <summary>
-        /// Null slides are dropped, all records go in one batched insert, and the flags are set
-        /// only if that insert does not throw.
+        /// Null slides are dropped, the records not yet stored go in one batched insert, and the
+        /// flags of all slides are set only if neither the lookup nor that insert throws.
         /// </summary>
         public void HideSlides(LogicalPresentation pres, IEnumerable<LogicalPresentationSlide> slides)
         {
@@ -178,8 +181,10 @@
             try
             {
                 string currentUserId = ServiceLocator.Current.GetInstance<SessionContextProvider>()?.AuthContext.VaultUserId;
-                // One batched round-trip for all records instead of N separate single-row trips.
-                var records = list.Select(slide => new content_preference__v
+                var existingRecords = GetHiddenSlideRecordsForPresentation(pres, currentUserId);
+                var missing = SelectSlidesWithoutRecord(existingRecords, currentUserId, pres, list);
+                // One batched round-trip for all new records instead of N separate single-row trips.
+                var records = missing.Select(slide => new content_preference__v
                 {
                     object_type__v = _contentPreferenceService.HiddenSlideRecordTypeId,
                     preference_document__v = pres.Id,
@@ -188,7 +193,8 @@
                     hidden_slide_unbound__v = slide.KeyMessage?.DocumentBackingObject?.document_id,
                     ownerid__v = currentUserId,
                 }).ToList();
-                _contentPreferenceService.InsertContentPreferences(records);
+                if (records.Count > 0)
+                    _contentPreferenceService.InsertContentPreferences(records);
                 foreach (var slide in list)
                     slide.IsHidden = true;
             }
@@ -355,8 +361,9 @@
         }
 
         /// <summary>
-        /// Deletes at most one record: the first that FindHiddenSlideRecord matches. A null query
-        /// result means there is nothing to delete.
+        /// Deletes every record that FindHiddenSlideRecords matches: a lone match with the single
+        /// delete, several with one batched delete. A null query result means there is nothing to
+        /// delete.
         /// </summary>
         public void DeleteHiddenSlideRecordIfExists(LogicalPresentation pres, LogicalPresentationSlide slide)
         {
@@ -370,19 +377,21 @@
                 if (records == null)
                     return;
 
-                var matchingRecord = FindHiddenSlideRecord(records, currentUserId, pres, slide);
-                if (matchingRecord != null)
-                    _contentPreferenceService.DeleteContentPreference(matchingRecord);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Expects a non-null list and presentation, which UnhideSlides ensures. Each slide maps to
-        /// its first matching record; slides with no match are skipped.
+                var matchingRecords = FindHiddenSlideRecords(records, currentUserId, pres, new[] { slide });
+                if (matchingRecords.Count == 1)
+                    _contentPreferenceService.DeleteContentPreference(matchingRecords[0]);
+                else if (matchingRecords.Count > 1)
+                    _contentPreferenceService.DeleteContentPreferences(matchingRecords);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-null list and presentation, which UnhideSlides ensures. Every record that
+        /// matches any of the slides is deleted, each one once; slides with no match are skipped.
         /// </summary>
         private void DeleteHiddenSlideRecords(LogicalPresentation pres, List<LogicalPresentationSlide> slides)
         {
@@ -395,10 +404,7 @@
                 if (records == null)
                     return;
 
-                var toDelete = slides
-                    .Select(slide => FindHiddenSlideRecord(records, currentUserId, pres, slide))
-                    .Where(match => match != null)
-                    .ToList();
+                var toDelete = FindHiddenSlideRecords(records, currentUserId, pres, slides);
                 if (toDelete.Count > 0)
                     _contentPreferenceService.DeleteContentPreferences(toDelete);
             }
@@ -409,20 +415,62 @@
         }
 
         /// <summary>
-        /// A record matches when the owner is the user, the slide matches by key message id or
-        /// document id, and the presentation matches by id or document id.
-        /// </summary>
-        private static content_preference__v FindHiddenSlideRecord(
+        /// Returns the slides that still need a record, at most one per document id. Only records
+        /// bound to pres.Id count as stored; a null record list counts as empty. A slide without a
+        /// document id cannot be compared and is always returned.
+        /// </summary>
+        private static List<LogicalPresentationSlide> SelectSlidesWithoutRecord(
             List<content_preference__v> records,
             string currentUserId,
             LogicalPresentation pres,
-            LogicalPresentationSlide slide)
-        {
-            return records.FirstOrDefault(r =>
-                r.ownerid__v == currentUserId
-                && (r.hidden_slide__v == slide.KeyMessage?.KeyMessageId
-                    || r.hidden_slide_unbound__v == slide.KeyMessage?.DocumentBackingObject?.document_id)
-                && (r.preference_document__v == pres.Id || r.preference_document_unbound__v == pres.DocumentId));
+            IEnumerable<LogicalPresentationSlide> slides)
+        {
+            var knownDocIds = new HashSet<string>(
+                (records ?? new List<content_preference__v>())
+                    .Where(r => r.ownerid__v == currentUserId && r.preference_document__v == pres.Id)
+                    .Select(r => r.hidden_slide_unbound__v)
+                    .Where(id => !string.IsNullOrWhiteSpace(id)),
+                System.StringComparer.OrdinalIgnoreCase);
+            var result = new List<LogicalPresentationSlide>();
+            foreach (var slide in slides)
+            {
+                string docId = slide.KeyMessage?.DocumentBackingObject?.document_id;
+                // Add returns false for an id that is already stored or already selected.
+                if (string.IsNullOrWhiteSpace(docId) || knownDocIds.Add(docId))
+                    result.Add(slide);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each record whose owner is the user, whose presentation matches by id or
+        /// document id, and which belongs to at least one of the slides.
+        /// </summary>
+        private static List<content_preference__v> FindHiddenSlideRecords(
+            List<content_preference__v> records,
+            string currentUserId,
+            LogicalPresentation pres,
+            IEnumerable<LogicalPresentationSlide> slides)
+        {
+            return records
+                .Where(r => r.ownerid__v == currentUserId
+                    && (r.preference_document__v == pres.Id || r.preference_document_unbound__v == pres.DocumentId)
+                    && slides.Any(slide => IsRecordForSlide(r, slide)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches by key message id, or by document id ignoring case. An id the slide lacks never
+        /// matches, so records that lack it too are not taken for this slide's.
+        /// </summary>
+        private static bool IsRecordForSlide(content_preference__v record, LogicalPresentationSlide slide)
+        {
+            var keyMessageId = slide.KeyMessage?.KeyMessageId;
+            if (keyMessageId != null && record.hidden_slide__v == keyMessageId)
+                return true;
+            string docId = slide.KeyMessage?.DocumentBackingObject?.document_id;
+            return !string.IsNullOrWhiteSpace(docId)
+                && string.Equals(record.hidden_slide_unbound__v, docId, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
